When the walled-grid fluid test or the debug-button test fails, its message shows too little: only the first bad cell, or a bare total across two buttons. A failure should show every open cell and what each button click sent, so the fault can be placed without a debugger.

Two checks here collapse several facts into one failure. The grid loop asserts inside its inner body, so the first cell whose block value is not 1 throws and the rest are never looked at. Whether one corner is open or a whole border row is open, I read the same single line, although those shapes point at different bounds mistakes. The debug-button test clicks B36 and B05 in a loop and only afterwards compares NextStage, Finishes and Saves with 5, 1 and 2. A wrong total does not say which click caused it, and a failing earlier assertion hides the later counts.

For the grid I gather the offending cells with their values and assert once after both loops. Suppose cells 1,-1 and 1,0 both hold 0. Today the message is "cell 1,-1 has an open face" and nothing more; afterwards it ends in "1,-1=0 1,0=0". The condition per cell is still equality with 1 over the same range, so the test passes and fails in exactly the same cases. Including the value costs little and separates a plain 0 from some unexpected number.

For the buttons I take the two counters before each click and note the difference after it. Splitting the test in two, one per button, would also locate the fault, but it would repeat the long setup and lose the sequence of both clicks on one state. Asserting an exact count per button would tighten the test to a division of work that the present totals do not state, so I leave that alone. If B36 sends two saves and B05 sends one save and one finish, today I see only 3 where 2 is expected; then I also see "B36: 2 saves, 0 finishes; B05: 1 saves, 1 finishes".

The per-click differences rely on messages reaching the counter during the click. That is probably so, since the totals are already read straight after the loop with no frame in between. The expected numbers stay 5, 1 and 2, and the three checks keep their order. All three carry the click summary, because a wrong next stage is as likely to need it as a wrong count. The comment above the loop should say why the counts are noted.

@@ -146,9 +146,16 @@
 		// Column 0 is solid but faces the open column -1, so checks start at column 1. The index
 		// adds 1 to each coordinate because the array starts at border cell (-1, -1); e.g. cell
 		// (1, 0) reads block[2 + RowSize].
+		// Every open cell is gathered before the check, so a failure shows the whole pattern.
+		var open = new List<string>();
 		for (int i = 1; i <= config.Width; i++)
 			for (int j = -1; j <= config.Height; j++)
-				Assert.True(block[i + 1 + (j + 1) * config.RowSize] == 1, $"cell {i},{j} has an open face");
+			{
+				int value = block[i + 1 + (j + 1) * config.RowSize];
+				if (value != 1)
+					open.Add($"{i},{j}={value}");
+			}
+		Assert.True(open.Count == 0, "cells with an open face (x,y=value): " + string.Join(" ", open));
 	}
 
 	[Fact]
@@ -498,16 +505,21 @@
 		var counter = new Counter();
 		GameSystem.RegisterModule(counter, ModulePriority.Default);
 
-		// One click each on B36 and B05, in that order.
+		// One click each on B36 and B05, in that order. What each click sent is noted, so that a
+		// wrong total can be traced to its button.
+		var clicks = new List<string>();
 		foreach (var name in new[] { "B36", "B05" })
 		{
+			int saves = counter.Saves, finishes = counter.Finishes;
 			var button = GameObject.Find("UIRoot/MainMenu_Panel/" + name + "_Button");
 			button.GetComponent<UIAssistant>();
 			UICamera.Click(button);
+			clicks.Add($"{name}: {counter.Saves - saves} saves, {counter.Finishes - finishes} finishes");
 		}
+		var sent = string.Join("; ", clicks);
 		// NextStage 5, one StageFinished and two save requests are what one run per click gives.
-		Assert.Equal(5, Model.GameInfo.NextStage);
-		Assert.Equal(1, counter.Finishes);
-		Assert.Equal(2, counter.Saves);
+		Assert.True(Model.GameInfo.NextStage == 5, $"next stage {Model.GameInfo.NextStage}, expected 5; {sent}");
+		Assert.True(counter.Finishes == 1, $"{counter.Finishes} finishes, expected 1; {sent}");
+		Assert.True(counter.Saves == 2, $"{counter.Saves} saves, expected 2; {sent}");
 	}
 }
